Clearing the library from the database form empties the in-memory cache and immediately saves that empty set over the database file. Nothing is kept, so one mistaken click wipes every stored brand, type, model and function, with no way back. The adaptor should keep a copy of the database file before clearing it. Callers should be able to ask whether such a copy exists and put it back, with the cache reloaded from it. Each database version should keep its own copy, so that restoring never mixes data from different versions.

Today ClearDatabase does two things in a row. It calls localDB.Clear() and then dbManager.SaveDB(ConnectionString, localDB). Its comment says so plainly: the cache is emptied first, so the save writes an empty set over the stored data. Nothing in the adaptor touches the file before that save. Whatever the .sdf file held is gone once the method returns. The database form calls mylib.ClearDatabase(), so this is the path a user reaches from the UI.

The adaptor already works out where the database file lives. CurrentLocation builds the folder from the common application data path plus the application variant. DatabaseName picks "MyProntoDatabase" for GLOBAL and later versions and "MyDatabase" for earlier ones. DatabaseLocation joins them with a .sdf extension. A backup file can follow the same rules. I will add a BackupLocation that uses the same folder and name with a .bak extension. Each variant and each database type then gets its own backup, and restoring can never copy a pre-GLOBAL file over a GLOBAL one. A BackupExists property mirrors DatabaseExists, so callers can enable or disable a restore action without touching the disk themselves.

I am copying the file instead of snapshotting the cache in memory. An in-memory copy would vanish when the application closes, and the realistic recovery case is a user who notices the damage later. A file copy with File.Copy is plain System.IO, already imported, and needs nothing from DBManager. The other idea the code suggests is writing the cache out through dbManager.SaveDB into a second connection string. That would need a second database to be created first, through CreateDB with the right type flag. It would also duplicate the version logic that CreateDatabase already handles. A byte copy of the existing file carries its type and schema along unchanged.

BackupDatabase is a public method returning bool. If DatabaseExists is false, it returns false, because File.Copy on a missing source would throw FileNotFoundException. Otherwise it copies with overwrite set to true and returns true. Only one backup is kept, and the newest replaces the older one. Making it public lets a caller take a backup before other risky work, not only before clearing.

ClearDatabase calls BackupDatabase before it clears the cache. The order matters. If the copy throws, for example because the file is locked, the exception leaves the method before localDB.Clear() runs. The cache and the file both stay intact, which is better than an emptied cache with a failed backup. When the file does not exist, BackupDatabase returns false and ClearDatabase goes on exactly as it does today, so a caller that clears before the file was ever created sees no new failure. The comment in ClearDatabase has to be rewritten to say that the file is copied first, because as it stands it describes only the clear and the save.

RestoreDatabase returns false when there is no backup. Otherwise it copies BackupLocation over DatabaseLocation, clears localDB and calls LoadDB. The reload matters because every name lookup and DeleteFunctions work only on the cached lists. Without it, the restored file and the in-memory data would disagree, and the next SaveDB would write the stale cache straight back over the restored file. I clear the cache before loading because LoadDB probably fills the lists without emptying them first. Loading into a cache that still held entries could duplicate brands and models. Clearing an already-empty cache costs nothing.

The backup is not deleted after a restore. A user who restores and then changes their mind about an edit can restore again. The copy only moves from the backup to the database and never the other way. The one limit is that clearing twice in a row replaces the good backup with the already-empty file, because the second clear copies what the first one left. A single level of backup is what the task asks for. A history of backups would need a naming scheme and cleanup rules that nothing here calls for yet, so I accept that limit.

File locking is the main risk in the copy. It probably does not bite here, because DBManager opens a connection for each LoadDB and SaveDB call and closes it afterwards. That should be checked, since overwriting an .sdf that SQL CE still holds open would throw an IOException from File.Copy. If it throws, RestoreDatabase fails before touching the cache, so the in-memory state stays as it was.

Take a pre-GLOBAL version with a library holding three models. Today a call to ClearDatabase leaves MyDatabase.sdf with empty tables and an empty cache, and nothing else changes on disk. With the new lines, MyDatabase.bak appears beside the .sdf first, holding those three models. Then the cache is cleared and the empty set is saved as before. BackupExists is now true. Calling RestoreDatabase copies MyDatabase.bak over MyDatabase.sdf, empties the cache, reloads it, and the model list again holds three entries. GetModelName answers for their IDs again.

For GLOBAL or a later version, the same steps act on MyProntoDatabase.sdf and MyProntoDatabase.bak. Restoring under GLOBAL finds no backup made under an earlier version and returns false. This is the separation the task asks for. A fresh install, where CreateDatabase has not yet run, gets false from both BackupDatabase and RestoreDatabase and no exceptions.

Existing callers keep working unchanged. DatabaseLocation, DatabaseExists, LoadDB, SaveDB and the lookups are untouched. ClearDatabase has the same signature and the same end state for the cache and the database file. The only thing a caller can notice is the extra .bak file in the application data folder. The file header comment gains a sentence about the backup, so the summary of what the class does stays complete.

A test should pin down the path rules without touching the disk. For a given version, BackupLocation should sit in the same folder as DatabaseLocation and share its name, differing only in ending in .bak instead of .sdf. Versions on either side of GLOBAL should produce different backup paths. A test against a temporary database should also check the round trip: clearing leaves a backup, and restoring brings the model count back.

@@ -3,7 +3,9 @@
  * folder. The version given at construction picks both the file name and the database type. LoadDB
  * fills the cache from the file, callers read or change the cache, and SaveDB writes it back. The
  * name lookups and DeleteFunctions work only on the cached lists, so they see data only after
- * LoadDB or after direct changes to the cache.
+ * LoadDB or after direct changes to the cache. Before ClearDatabase empties the file it copies it
+ * to a backup beside it, one per database name, and RestoreDatabase puts that copy back and
+ * reloads the cache from it.
  */
 using System;
 using System.IO;
@@ -67,6 +69,25 @@
             }
         }
 
+        public string BackupLocation
+        {
+            get
+            {
+                // Sits beside the database file and follows the same version-dependent name, so
+                // each database type keeps its own backup.
+                string location = CurrentLocation + string.Format(@"\{0}.bak", DatabaseName);
+                return location;
+            }
+        }
+
+        public bool BackupExists
+        {
+            get
+            {
+                return System.IO.File.Exists(BackupLocation);
+            }
+        }
+
         private string CurrentLocation
         {
             get
@@ -110,9 +131,24 @@
             dbManager.CreateDB(CurrentLocation, DatabaseName, ConnectionString, dbType);
         }
 
+        public bool BackupDatabase()
+        {
+            // Nothing to copy before CreateDatabase has run. The caller gets false instead of an
+            // exception from File.Copy.
+            if (!DatabaseExists)
+                return false;
+
+            // Only one backup is kept; a newer one replaces the older copy.
+            File.Copy(DatabaseLocation, BackupLocation, true);
+            return true;
+        }
+
         public void ClearDatabase()
         {
-            // The cache is emptied first, so the save writes an empty set over the stored data.
+            // The file on disk is copied first, so the cleared data can be brought back with
+            // RestoreDatabase. If the copy fails, the cache is left untouched. The cache is then
+            // emptied, so the save writes an empty set over the stored data.
+            BackupDatabase();
             localDB.Clear();
             dbManager.SaveDB(ConnectionString, localDB);
         }
@@ -125,6 +161,20 @@
         public void SaveDB()
         {
             dbManager.SaveDB(ConnectionString, localDB);
+        }
+
+        public bool RestoreDatabase()
+        {
+            if (!BackupExists)
+                return false;
+
+            // The backup replaces the database file, and the cache is rebuilt from it so that
+            // lookups and the next SaveDB work on the restored data rather than on what was in
+            // memory before. The backup itself is kept.
+            File.Copy(BackupLocation, DatabaseLocation, true);
+            localDB.Clear();
+            LoadDB();
+            return true;
         }
             
         #endregion
